The two SelectFileFromVault overloads on IUserDialog are easy to call wrongly. They differ in type only by a nullable versus a plain bool, yet their flags run in different orders, and nothing says so. A call can land on the wrong selector without a compiler complaint. One overload also misspells its label parameter as actionButtonLabl, so naming it actionButtonLabel fails there. Correct that parameter name, and have the contract state each overload's flag order and which arguments select it. Positional calls must keep resolving as they do now.

IUserDialog declares two methods called SelectFileFromVault. Both begin with four strings, go on with five bools, and then take a list of extensions, a list of action buttons and a list of entity filters. After that the first takes an optional bool? and an optional ISelectEntityExtensionControl, while the second takes a required bool and a required ISelectEntityExtensionControl. So the only type difference is the question mark on the thirteenth parameter. The flags do not line up, though: the first overload starts with showRevisions, the second with multiSelect. Neither summary mentions this.

A concrete call shows the trap. Suppose someone wants the first selector and passes true, false, false, false, true for the flags, then the three lists, then a plain true and a sidebar control. Both overloads accept that, and C# prefers bool to bool over bool to bool?, so the second one wins. The leading true, meant as showRevisions, arrives as multiSelect, and the last true, meant for resolveParentFolderToPersistIfNecessary, arrives as isSingleSelect. Nothing fails to compile; the request is simply a different one, and a contradictory one at that.

The second fault is in the code itself. The first overload spells its second parameter actionButtonLabl, while the other one uses actionButtonLabel. Take a twelve-argument call that names the label as actionButtonLabel. Today the first overload does not know that name and the second requires fourteen arguments, so the call does not compile. With the name corrected it binds to the first overload as expected. UserDialog already declares actionButtonLabel, so the interface is the side that is out of step.

The obvious structural cure is to rename one overload or put the flags in a common order. I don't want that here. UserDialog implements both signatures, so a changed shape breaks it, and reordering five adjacent bools would silently change what positional callers ask for. Making the nullable parameter a plain bool is impossible as well, because the two declarations would then have identical signatures. Correcting the name and writing the selection rule into the contract removes the compile error and the silence while leaving every parameter type, position and default as it is.

The rule has to be exact to be useful. With twelve or thirteen arguments only the first overload fits. With all fourteen by position, a null literal or a value typed bool? in the thirteenth place selects the first, and a plain bool selects the second. Naming extensionControlForSidebar or extensionControl always selects the first, since the second has neither name, and that gives a caller a safe way to pass a plain bool to it. I want a short comment at each of the two deciding parameters too, because that is where someone might tidy away the question mark without seeing its role.

The corrected spelling makes the first overload a candidate for more named calls, so I check that this causes no ambiguity. A fourteen-argument call that names actionButtonLabel and passes a plain bool in the thirteenth place picks the second overload today, and still does afterwards, by the same preference for bool. The one incompatible case is a caller that writes the misspelled name as a named argument; that would have to use the right spelling. LoadFamily calls this method through the dialog, probably by position, and that call still has to be checked for it.

There is no runtime behaviour to assert in an interface, so a useful test is about binding. A small fake that records which overload it received can pin three calls: twelve arguments with actionButtonLabel named reaches the first, fourteen positional arguments with a plain true reaches the second, and the same call with extensionControlForSidebar and extensionControl named reaches the first. The first of these does not compile today. The other two hold already and guard against a later change to the nullable type.

@@ -33,19 +33,42 @@
         /// extensions, action buttons and entity filters shape the list. The sidebar arguments are
         /// optional and default to null.
         /// </summary>
-        SelectEntityResults SelectFileFromVault(string dialogCaption, string actionButtonLabl, string persistenceKey, string helpContext,
+        /// <remarks>
+        /// The flags run showRevisions, showFloatingLatestRevision, showReleaseBiasedOption,
+        /// multipleSelect, resolveParentFolderToPersistIfNecessary. The other overload takes its five
+        /// flags in a different order, so do not move a call between the two by position.
+        /// <para>
+        /// Calls with twelve or thirteen arguments always come here. With all fourteen given by
+        /// position, this overload is chosen only when extensionControlForSidebar is a null literal
+        /// or is typed bool?; a plain bool selects the other overload. To pass a plain bool here,
+        /// name the argument: extensionControlForSidebar and extensionControl exist only on this one.
+        /// </para>
+        /// </remarks>
+        SelectEntityResults SelectFileFromVault(string dialogCaption, string actionButtonLabel, string persistenceKey, string helpContext,
             bool showRevisions, bool showFloatingLatestRevision, bool showReleaseBiasedOption, bool multipleSelect,
             bool resolveParentFolderToPersistIfNecessary, List<string> supportExts,
             List<SelectEntitySettings.ActionButtonOption> actionButtonOptions,
             List<SelectEntitySettings.EntityFilter> filters,
+            // Must stay nullable: as a plain bool, both overloads would have the same signature.
             bool? extensionControlForSidebar = null,
             ISelectEntityExtensionControl extensionControl = null);
         /// <summary>
         /// The server file picker with a sidebar, as the family loader asks for it.
         /// </summary>
+        /// <remarks>
+        /// The flags run multiSelect, showFileVersions, showComments, showResults, isSingleSelect.
+        /// multiSelect stands where the other overload has showRevisions, and isSingleSelect where it
+        /// has resolveParentFolderToPersistIfNecessary. There is no flag here for the floating latest
+        /// or release-biased options.
+        /// <para>
+        /// All fourteen arguments are required. Given by position, they select this overload when
+        /// useFoldersOnly is a plain bool; a null literal or a bool? selects the other one.
+        /// </para>
+        /// </remarks>
         SelectEntityResults SelectFileFromVault(string dialogCaption, string actionButtonLabel, string persistenceKey, string helpContext,
             bool multiSelect, bool showFileVersions, bool showComments, bool showResults, bool isSingleSelect, List<string> extensionFilter,
             List<SelectEntitySettings.ActionButtonOption> primaryActions, List<SelectEntitySettings.EntityFilter> entityFilters,
+            // The plain bool is what tells this overload from the one with the optional sidebar.
             bool useFoldersOnly, ISelectEntityExtensionControl sidebar);
         /// <summary>
         /// Turns selection results from either selector into a single FileVersion.
